The danger zone countdown looks the same from its first second to its last. Only the digits change, so a player watching the battle gets no visual cue that the fleet is about to be destroyed. Let designers choose a remaining time, in seconds, at or below which the countdown text switches to a warning colour that they also choose. The text should return to its usual colour when the time rises above that limit or the fleet leaves the zone. Overlays that have not set a limit must look exactly as they do now.

The handler for a changed cooldown does one thing today: it formats the seconds with two decimals and puts them into the text control. Nothing in it looks at how large the value is, so twenty seconds and half a second are drawn in the same style. The overlay exists to warn the player, and the most urgent part of the warning is carried only by digits that have to be read. That is the gap I want to close.

The number already arrives in this handler, so the decision belongs here. I want two settings beside the existing text control: a limit in seconds and a colour. Both follow the pattern of the public field with a tooltip, so they can be tuned in the inspector like the control itself. Scaling or blinking the text would also draw attention, but blinking needs a per-frame update and scaling can disturb the layout. A second graphic would need another reference wired up in every place that uses the overlay. A colour on the control that is already there needs neither.

The limit has to be off by default. The overlay is also created from code, in the host's location setup, at 640 by 500 on the HUD, and that call knows nothing about a limit. With a default of zero meaning disabled, it keeps the look it has. A plain comparison of the cooldown with the limit would not be enough for that: at a limit of zero, a final value of 0 or slightly below it would count as critical and turn the text red. So the check first requires the limit to be above zero and only then compares, with the limit itself counting as critical.

The usual colour needs some care. I could ask for it as a third setting, but then any overlay whose text is not that default colour would change its look. Reading it from the control during Awake is tempting, yet an overlay assembled from code may well have its text control assigned after that point. Instead I remember the colour at the moment the text turns critical and put it back when it stops being critical. At that moment the control is certainly in use, because the handler has just written to it.

Remembering at the transition only works if it happens once per transition. Cooldown changes probably arrive many times a second, and a second critical value must not store the warning colour as the usual one. A flag holding the current state solves this: when the requested state equals the present one, nothing happens. One consequence is that something else recolouring the text while it is critical would be overridden on the way back. I accept that for a control that belongs to this overlay.

Leaving the zone currently just deactivates the object. If the fleet escapes with two seconds left, the text would stay in the warning colour while hidden, so I reset the state before hiding. The next visit then starts from the usual colour, and the first cooldown value it receives decides again. If that value is already under the limit, the text is critical at once, which is what a player should see.

Take a limit of 5 with the default red. A cooldown of 7.2 gives "7.20" in the usual colour both today and afterwards. A cooldown of 3.456 gives "3.46" in the usual colour today; afterwards the text is still "3.46" but red. The comparison uses the raw value and not the rounded text, so 5.004 reads "5.00" and is not yet red. That lasts for a few thousandths of a second and is not worth tying the rule to the display format.

A test should pin down the boundary at exactly the limit, a run of several critical values followed by one above the limit that restores the original colour, and an exit while critical that does the same. It should also cover a limit of zero with cooldowns of 0 and -0.01, where the colour must never change. The formatted text should be checked in each case, since it is meant to stay as it is.

@@ -7,6 +7,7 @@
     
     /// <summary>
     /// Used to show cooldown when user fleet enters danger zone.
+    /// Can highlight the cooldown when the fleet destruction is close.
     /// </summary>
     public class DangerZone : BaseGameEntity
     {
@@ -15,6 +16,29 @@
         /// </summary>
         [Tooltip("Text ui control to show the cooldown time before the fleet destruction.")]
         public Text cooldownControl;
+        
+        /// <summary>
+        /// The time left in seconds at or below which the cooldown is shown in the critical color.
+        /// Zero turns the highlighting off.
+        /// </summary>
+        [Tooltip("The time left in seconds at or below which the cooldown is shown in the critical color. Zero turns the highlighting off.")]
+        public float criticalCooldown = 0f;
+        
+        /// <summary>
+        /// Color of the cooldown text when the time left is critical.
+        /// </summary>
+        [Tooltip("Color of the cooldown text when the time left is critical.")]
+        public Color criticalColor = Color.red;
+        
+        /// <summary>
+        /// Color the cooldown text had before it became critical.
+        /// </summary>
+        private Color normalColor;
+        
+        /// <summary>
+        /// Whether the cooldown text is shown in the critical color now.
+        /// </summary>
+        private bool isCritical;
         
         /// Occurs when an instance of the component is being created.
         private void Awake()
@@ -60,6 +84,7 @@
         {
             // The format shows two decimal places. For example, 3.456 is shown as 3.46.
             this.cooldownControl.text = string.Format("{00:0.00}", cooldown);
+            this.SetCritical(this.criticalCooldown > 0f && cooldown <= this.criticalCooldown);
         }
         
         /// <summary>
@@ -67,7 +92,33 @@
         /// </summary>
         private void OnUserFleetExitDangerZone()
         {
+            // The next visit to a danger zone starts with the normal color.
+            this.SetCritical(false);
             this.gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Switches the cooldown text between its normal color and the critical one.
+        /// </summary>
+        /// <param name="critical">
+        /// True to show the critical color, false to restore the normal one.
+        /// </param>
+        private void SetCritical(bool critical)
+        {
+            // The normal color is remembered only on a real switch. Otherwise a repeated call
+            // would store the critical color as the normal one.
+            if (this.isCritical == critical)
+            {
+                return;
+            }
+            
+            if (critical)
+            {
+                this.normalColor = this.cooldownControl.color;
+            }
+            
+            this.isCritical = critical;
+            this.cooldownControl.color = critical ? this.criticalColor : this.normalColor;
         }
     }
 }
